The project access checks only answer yes or no. When a project has several executor, visa or signature entries, a caller who needs to know which entries give the user a right must rewrite the search, including the rule that removed executor entries don't count. Make those entries available for executing, managing execution, working with files, working with the project, managing approval, adding a visa, and visa or signature rights. Each list must always agree with its check, apart from the shortcut for approval managers. The existing yes/no answers must stay exactly as they are.

The checks in this class search a collection and then discard what they found. CanExec walks the executor entries, skips those whose _State is Removed, asks UserHasExecProject about each PERSON_Ref and returns true at the first match. It knows at that moment which entry gave the right, but the caller only gets a bool. CanManageExec, CanWorkWithFiles, CanWorkWithPrj and CanManageApproval have the same shape, each with one more flag compared to 1.

That is enough for enabling or disabling a command, which is how the project helper uses these answers: it combines CanManageExec or CanAddVisa with its own editability test, for example. It is not enough once somebody has to choose or show the executor on whose behalf the user works. Such a caller has to repeat the Removed filter, the flag comparison and the rights lookup, and any slip makes its list disagree with the check.

The class already has a mild form of this problem. The Removed filter is written out separately in CanFigurant, CanViewAsFigurant and every executor check. If I only added list methods next to the existing loops, I would add another copy of each rule, and the two forms could drift apart. So I want the list to be the primary form and the yes/no answer to be derived from it.

The base is a private GetActiveExecs, which returns the executor entries not in Removed state. On top of it GetExecEntries keeps those where UserHasExecProject holds, and the flag-specific methods also compare their own column with 1. Each existing check then becomes a call to Any on its own sequence. CanViewAsFigurant keeps its loop and its view-right test, because viewing is not acting through an entry. It only takes its executors from GetActiveExecs.

I considered one public method taking a predicate or an enum of rights. A predicate would let callers build combinations that no check stands behind, and an enum would need a switch that names the same flags again. The class already gives each right its own named method, so one list method beside each check reads better and needs no new vocabulary.

Laziness matters here. The present loops stop at the first match, so later entries cost no rights lookup. Where followed by Any behaves the same way, whereas building a List inside the new methods would make every yes/no check examine all entries. The flag is also compared before UserHasExecProject, as it is today. Filtering GetExecEntries by flag would be shorter, but it would look up rights for entries that lack the flag.

The price of laziness is that a returned sequence reads the live collection. A caller that changes PRJ_EXEC_List or PRJ_VISA_SIGN_List while walking the result will probably hit a collection-modified exception. I say in the comments that the result should be copied first, because that is cheaper than charging every check for a copy.

Take four executor entries, with the user holding execution rights for all of them: the first is Removed with CAN_MANAGE_EXEC 1, the second is active with 0, the third and fourth are active with 1. Today CanManageExec skips the first, passes over the second and returns true at the third. Afterwards CanManageExec still returns true at the third, and GetManageExecEntries gives the third and fourth. CanExec is true both before and after, and GetExecEntries gives the second, third and fourth.

For visa and signature entries the direct rule is UserHasVisaSignProject, which CanFigurant and CanAddVisa both apply in a loop. GetVisaSignEntries holds that rule. CanFigurant then tests the executor entries first and the visa or signature entries second, joined with ||, so the order stays and the folder query still runs only when both are empty.

CanAddVisa has one more condition: when the character of PrjStageVisaProtected at PRJ_STAGE - 1 is '1', entries with a REP_DATE are skipped. GetAddVisaEntries takes this over. I read the character when the method is called, not inside the lambda, so the setting is read once and an unexpected stage fails at the same point as now, even when the project has no visa or signature entries.

Suppose the stage is 3, the character at index 2 is '1', and a user who does not manage approval has two entries of their own, one with a REP_DATE and one without. Today CanAddVisa skips the first and returns true at the second. Afterwards the answer is still true and GetAddVisaEntries contains only the second. If both had a REP_DATE, the answer would be false and the list empty. With '0' at that index, both entries would be listed.

Approval managers are the case where a check and its list can legitimately differ. CanAddVisa and CanVisaSignFigurant return true for them before looking at any entry, so a manager may get true from CanAddVisa together with an empty GetAddVisaEntries. I keep the list honest and don't invent an entry; the comment on that method says it covers users who do not manage approval.

CanVisaSignFigurant tests CanVisaSign, which is probably broader than the user's direct rights, so its entries need a separate method, GetVisaSignActionEntries. Its comment warns that stage and REP_DATE are not considered there, so nobody takes the list as permission to complete a particular visa. CanVisa and CanSign remain the checks for that.

Tests should pin down that each executor check equals Any on its list, that Removed entries never appear, that a flag of 0 keeps an entry out, and that all matching entries come back in collection order. For CanAddVisa they should cover both values of the protection character with and without REP_DATE, and a manager with no entries. One test counting rights lookups would guard the early stop. The only new dependency is System.Collections.Generic, and the signatures of the existing methods do not change.

@@ -9,6 +9,7 @@
 using Briraria.Delo.Common;
 using Briraria.Delo96.Api.Entities;
 using Briraria.Delo96.Api.Entities.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Briraria.Delo96.Api.Security
@@ -87,21 +88,27 @@
       return CurrentVersion.PRJ_VISA_SIGN_List.Where(pvs => pvs.DUE_PERSON == vs.DUE_PERSON_PARENT).FirstOrDefault();
     }
 
+    private IEnumerable<PRJ_EXEC_Entity> GetActiveExecs()
+    {
+      // Entries in Removed state grant nothing, so every executor check starts from this sequence.
+      return CurrentVersion.PRJ_EXEC_List.Where(e => e._State != EntityStateEnum.Removed);
+    }
+
+    /// <summary>
+    /// Visa and signature entries on which the user has direct rights. The result is lazy: copy it
+    /// before changing PRJ_VISA_SIGN_List.
+    /// </summary>
+    public IEnumerable<PRJ_VISA_SIGN_Entity> GetVisaSignEntries()
+    {
+      return CurrentVersion.PRJ_VISA_SIGN_List.Where(vs => UserHasVisaSignProject(vs));
+    }
+
     public bool CanFigurant()
     {
       // Three sources grant figurant status, tried in order: an active executor entry, a visa or
       // signature entry, or a cabinet folder holding the project.
-      foreach (var e in CurrentVersion.PRJ_EXEC_List.Where((PRJ_EXEC_Entity e) => { return e._State != EntityStateEnum.Removed; }))
-      {
-        if (UserHasExecProject(e.PERSON_Ref))
-          return true;
-      }
-
-      foreach (var vs in CurrentVersion.PRJ_VISA_SIGN_List)
-      {
-        if (UserHasVisaSignProject(vs))
-          return true;
-      }
+      if (GetExecEntries().Any() || GetVisaSignEntries().Any())
+        return true;
 
       var query = new Query<PRJ_FOLDER_ITEM_Entity>();
       query.SetCriterion(f => f.ISN_PRJ, CurrentVersion.ISN_PRJ);
@@ -130,7 +137,7 @@
 
     public bool CanViewAsFigurant()
     {
-      foreach (var e in CurrentVersion.PRJ_EXEC_List.Where(e => { return e._State != EntityStateEnum.Removed; }))
+      foreach (var e in GetActiveExecs())
       {
         if (UserHasViewProject(e.PERSON_Ref))
         {
@@ -261,20 +268,17 @@
       // protection is on, entries with a REP_DATE are skipped.
       if (CanManageApproval())
         return true;
+      return GetAddVisaEntries().Any();
+    }
+
+    /// <summary>
+    /// The user's visa and signature entries that allow adding a visa without managing approval.
+    /// An approval manager may add a visa even when this is empty.
+    /// </summary>
+    public IEnumerable<PRJ_VISA_SIGN_Entity> GetAddVisaEntries()
+    {
       bool cannotAddViseProtected = SysContext.Current.SYS_PARMS.SystemParms.PrjStageVisaProtected[CurrentVersion.PRJ_STAGE - 1] == '1';
-      foreach (var vs in CurrentVersion.PRJ_VISA_SIGN_List)
-      {
-        if (UserHasVisaSignProject(vs))
-        {
-          if (cannotAddViseProtected)
-          {
-            if (vs.REP_DATE.HasValue)
-              continue;
-          }
-          return true;
-        }
-      }
-      return false;
+      return GetVisaSignEntries().Where(vs => !cannotAddViseProtected || !vs.REP_DATE.HasValue);
     }
 
     /// <summary>
@@ -409,13 +413,16 @@
     public bool CanExec()
     {
       // True if any active executor entry names a department the user may execute for.
-      foreach (var eh in CurrentVersion.PRJ_EXEC_List.Where(e => { return e._State != EntityStateEnum.Removed; }))
-      {
-        if (UserHasExecProject(eh.PERSON_Ref))
-          return true;
-      }
-
-      return false;
+      return GetExecEntries().Any();
+    }
+
+    /// <summary>
+    /// Active executor entries naming a department the user may execute for. The result is lazy:
+    /// copy it before changing PRJ_EXEC_List.
+    /// </summary>
+    public IEnumerable<PRJ_EXEC_Entity> GetExecEntries()
+    {
+      return GetActiveExecs().Where(e => UserHasExecProject(e.PERSON_Ref));
     }
 
     /// <summary>
@@ -424,45 +431,47 @@
     /// </summary>
     public bool CanManageExec()
     {
-      foreach (var eh in CurrentVersion.PRJ_EXEC_List.Where(e => { return e._State != EntityStateEnum.Removed; }))
-      {
-        if (eh.CAN_MANAGE_EXEC == 1 && UserHasExecProject(eh.PERSON_Ref))
-          return true;
-      }
-
-      return false;
+      return GetManageExecEntries().Any();
+    }
+
+    /// <summary>
+    /// The entries behind CanManageExec, lazy like GetExecEntries; the flag checks below each have
+    /// their own.
+    /// </summary>
+    public IEnumerable<PRJ_EXEC_Entity> GetManageExecEntries()
+    {
+      // The flag goes first, so rights are looked up only for entries that carry it.
+      return GetActiveExecs().Where(e => e.CAN_MANAGE_EXEC == 1 && UserHasExecProject(e.PERSON_Ref));
     }
 
     public bool CanWorkWithFiles()
     {
-      foreach (var eh in CurrentVersion.PRJ_EXEC_List.Where(e => { return e._State != EntityStateEnum.Removed; }))
-      {
-        if (eh.CAN_WORK_WITH_FILES == 1 && UserHasExecProject(eh.PERSON_Ref))
-          return true;
-      }
-
-      return false;
+      return GetWorkWithFilesEntries().Any();
+    }
+
+    public IEnumerable<PRJ_EXEC_Entity> GetWorkWithFilesEntries()
+    {
+      return GetActiveExecs().Where(e => e.CAN_WORK_WITH_FILES == 1 && UserHasExecProject(e.PERSON_Ref));
     }
 
     public bool CanWorkWithPrj()
     {
-      foreach (var eh in CurrentVersion.PRJ_EXEC_List.Where(e => { return e._State != EntityStateEnum.Removed; }))
-      {
-        if (eh.CAN_WORK_WITH_PRJ == 1 && UserHasExecProject(eh.PERSON_Ref))
-          return true;
-      }
-
-      return false;
+      return GetWorkWithPrjEntries().Any();
+    }
+
+    public IEnumerable<PRJ_EXEC_Entity> GetWorkWithPrjEntries()
+    {
+      return GetActiveExecs().Where(e => e.CAN_WORK_WITH_PRJ == 1 && UserHasExecProject(e.PERSON_Ref));
     }
 
     public bool CanManageApproval()
     {
-      foreach (var eh in CurrentVersion.PRJ_EXEC_List.Where(e => { return e._State != EntityStateEnum.Removed; }))
-      {
-        if (eh.CAN_MANAGE_APPROVAL == 1 && UserHasExecProject(eh.PERSON_Ref))
-          return true;
-      }
-      return false;
+      return GetManageApprovalEntries().Any();
+    }
+
+    public IEnumerable<PRJ_EXEC_Entity> GetManageApprovalEntries()
+    {
+      return GetActiveExecs().Where(e => e.CAN_MANAGE_APPROVAL == 1 && UserHasExecProject(e.PERSON_Ref));
     }
 
     public bool CanVisaSignFigurant()
@@ -472,13 +481,16 @@
       if (CanManageApproval())
         return true;
 
-      foreach (var vs in CurrentVersion.PRJ_VISA_SIGN_List)
-      {
-        if (CanVisaSign(vs))
-          return true;
-      }
-
-      return false;
+      return GetVisaSignActionEntries().Any();
+    }
+
+    /// <summary>
+    /// Visa and signature entries that pass CanVisaSign. Stage and REP_DATE are not considered
+    /// here; CanVisa and CanSign check them for a single entry.
+    /// </summary>
+    public IEnumerable<PRJ_VISA_SIGN_Entity> GetVisaSignActionEntries()
+    {
+      return CurrentVersion.PRJ_VISA_SIGN_List.Where(vs => CanVisaSign(vs));
     }
 
     /// <summary>
